The rules that decide how a floating combat number looks are harder to read than they should be. Whether the source is offensive is one nested expression that repeats its casts, every outcome flag spells out the same comparison with the final result, the colour choice is a long ladder of blocks, and the text and damage type lookup take detours. The class summary also credits everything to the final result, though the source matters too. Please simplify these rules so each reads directly. Texts, colours, flags and all public properties must behave exactly as they do now.

The display rules of a BattleDigit are small, yet they take some effort to read. There are really only two questions: is the source of the damage offensive, and what is its final result. Everything bound to the GUI in these properties follows from those answers plus the value, so the code should make them easy to find.

The worst spot is isOffensive. It is a single conditional expression that tests _damage.source with is, casts it again with as, and does the same a second time for StatusInfo. The name _damage.source stands there four times. The comment above explains the rule well: the action's own type decides for a BattleActionInfo, the status mechanic's type decides for a StatusInfo, and anything else is not offensive. The expression should follow that sentence. I take the source into a local, answer the action case in an early return, and let the last line cover both the status case and everything else.

I consider the shorter form with as followed by a comparison with null. It reads well, but it is not quite the same test. If these info classes derive from UnityEngine.Object, which is possible but which I would have to check, comparing with null goes through Unity's own operator and treats a destroyed object as null, whereas is only looks at the runtime type. Keeping is and then casting directly avoids the question. The cast cannot fail, because the type has just been tested on the same local.

The flags isCritical, isBlocked and isDodged are the same line three times with a different constant, and isResisted contains a fourth copy of the comparison in its last clause. A small private method, HasResult, takes the expected DamageResult and compares it with _damage.finalResult. Each flag then says only which result it stands for. The method reads the damage on every call, as the flags do today, so a damage object whose result changes later is still reflected at the next read.

I do not want to compute an outcome once in Init and store it. That would be tidy as well, but it would freeze the answer at the moment Init runs, while the present properties always look at the damage afresh. Whether anything alters a BattleDamage after it is shown still has to be checked, and a readability change should not depend on the answer.

In digitColor, three if blocks with braces and trailing comments express a plain priority list: resist, block, dodge, and otherwise the damage or heal colour. The trailing comments only repeat the flag names. A chained conditional with one outcome per line shows the same list at a glance, and the order of the tests stays as the comment above it describes. A switch on the final result is tempting, but resist is not a result of its own; it is Success combined with an offensive source and a zero value, so a switch would need a special case inside and would hide the order that the comment promises.

For the text, string.Format with two placeholders is a roundabout way of putting a prefix before a number. Joining the prefix and _value gives the same characters, because both routes format the integer with the current culture and no special format. The parentheses around the conditional matter: without them the value would attach to the plus branch only, and an offensive digit would show nothing at all.

Take a heal of 12 from a BattleActionInfo whose type is not Offensive, with a final result of Success. Today isOffensive is false, the format yields "+12", none of the three special flags holds, and digitColor returns _healColor. Under the new lines the early return gives false, the joined text is "+12", and the chain runs through to its last branch, again _healColor.

Now take an offensive action with a damage value of 0, a shown value of 0 and a final result of Success. Today the text is "0", isResisted is true and the first block returns _resistedColor. With the new form isOffensive is true, HasResult(DamageResult.Success) is true, the value is 0, so isResisted is true and the first arm of the chain gives _resistedColor. Change the result to Block and isResisted turns false, so both forms return _blockColor, even though the value is still 0.

The lookup in Init filters with Where and then asks for FirstOrDefault. The overload of FirstOrDefault that takes the condition does both in one step and picks the same first match, or null when there is none, so the random fallback after the ?? operator applies in the same cases. I leave that fallback alone. Fetching the items twice is also untouched, since the second fetch is only needed when nothing matches.

The summary at the top says that text, colour and flags come from the damage's final result. That is incomplete: the plus sign depends only on the source, and the resist flag also needs the value. Since the point is to make these rules legible, the summary should name source, value and final result. On the outside nothing moves: BattleDigits keeps a serialized reference of type BattleDigit, and the class name, the public property names and their types all remain. Bindings probably find these properties by name, which is one more reason not to rename any of them.

A test should pin the table rather than the shape of the code. For the source, it should cover an offensive and a non-offensive action, the same pair for a status, and one source of neither kind, which must count as not offensive. For the outcome, it should cover Critical, Block, Dodge and Success with an offensive source, with Success tried at zero and at a positive value, and check both the flag and the colour. A non-offensive Success with value 0 deserves its own case: it is not a resist, it takes _healColor, and with a shown value of 0 its text is "+0".

@@ -1,9 +1,9 @@
 /*
  * A floating combat number. Init stores the damage, the value to show and a world hit position,
  * resolves the damage type info and starts the GUI effect. Bound properties derive the text, its
- * colour and the outcome flags from the damage's final result. Update keeps the number half a unit
- * above the hit point in screen space and destroys the object once the effect's progress reaches
- * 1. Nothing moves before Init runs.
+ * colour and the outcome flags from the damage's source, value and final result. Update keeps the
+ * number half a unit above the hit point in screen space and destroys the object once the effect's
+ * progress reaches 1. Nothing moves before Init runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,39 +33,31 @@
             get {
                 // The action's type decides when the source is a BattleActionInfo, otherwise the
                 // status mechanic's type; any other source counts as not offensive.
-                return
-                    _damage.source is BattleActionInfo 
-                    ? (_damage.source as BattleActionInfo).type == BattleValueType.Offensive 
-                    : _damage.source is StatusInfo &&
-                      (_damage.source as StatusInfo).mechanic.type == BattleValueType.Offensive;
+                var source = _damage.source;
+                if (source is BattleActionInfo) {
+                    return ((BattleActionInfo) source).type == BattleValueType.Offensive;
+                }
+
+                return source is StatusInfo &&
+                       ((StatusInfo) source).mechanic.type == BattleValueType.Offensive;
             }
         }
 
         public string battleDigitValue {
             // Non-offensive values get a leading plus, so a heal of 12 shows "+12" while 12 damage
             // shows "12".
-            get { return string.Format(
-                    "{0}{1}", isOffensive ? string.Empty : "+",  _value);
-            }
+            get { return (isOffensive ? string.Empty : "+") + _value; }
         }
 
         public Color digitColor {
             get {
                 // Special outcomes take precedence, checked in the order resist, block, dodge;
                 // only plain results fall back to the damage or heal colour.
-                if (isResisted) {
-                    return _resistedColor;
-                } // resist
-
-                if (isBlocked) {
-                    return _blockColor;
-                } // block
-
-                if (isDodged) {
-                    return _evadeColor;
-                } // dodge
-
-                return isOffensive ? _damageColor : _healColor;
+                return isResisted ? _resistedColor
+                    : isBlocked ? _blockColor
+                    : isDodged ? _evadeColor
+                    : isOffensive ? _damageColor
+                    : _healColor;
             }
         }
 
@@ -76,16 +68,16 @@
 
         public DamageTypeInfo damageTypeInfo { get; private set; }
 
-        public bool isCritical { get {
-                return _damage.finalResult == DamageResult.Critical; } }
-        public bool isBlocked { get {
-                return _damage.finalResult == DamageResult.Block; } }
-        public bool isDodged { get {
-                return _damage.finalResult == DamageResult.Dodge; } }
-        public bool isResisted { get {
+        public bool isCritical { get { return HasResult(DamageResult.Critical); } }
+        public bool isBlocked { get { return HasResult(DamageResult.Block); } }
+        public bool isDodged { get { return HasResult(DamageResult.Dodge); } }
+        public bool isResisted {
+            get {
                 // A resist is an offensive hit whose result is Success yet whose damage value is
                 // 0.
-                return isOffensive && _damage.value == 0 && _damage.finalResult == DamageResult.Success; } }
+                return isOffensive && _damage.value == 0 && HasResult(DamageResult.Success);
+            }
+        }
 
         public override bool sourceEnabled { get {
                 return base.sourceEnabled && _damage != null; } }
@@ -96,13 +88,19 @@
             _value = value;
             _battleDigitValue = damage.value;
             this.damageTypeInfo =
-                DB.GetItems<DamageTypeInfo>().Where(dti => dti.damageType == damage.type).FirstOrDefault() ??
+                DB.GetItems<DamageTypeInfo>().FirstOrDefault(dti => dti.damageType == damage.type) ??
                 DB.GetItems<DamageTypeInfo>().RandomItem();
             _alpha = 1;
             _hitPosition = position;
             _inited = true;
             OnDataChanged();
             _effect.Play(true);
+        }
+
+        // Reads the damage on every call, so the outcome flags always match its current final
+        // result.
+        bool HasResult(DamageResult result) {
+            return _damage.finalResult == result;
         }
 
         void Update() {
